In the mid-festival scene, the moment the card drops out of view the running password controller is told it is lost, and the moment it returns it is told it is found. A hand passing over the card or one blurred frame is therefore enough to send both, although the card never really went away. Let a scene set how long, in seconds of game time, the card must stay out of view before the loss is reported. A card that returns sooner should cause no report at all. Scenes that set nothing must behave as today.

OnTrackableStateChanged passes on every crossing between seen and unseen. If newStatus and previousStatus are on the same side it returns, so DETECTED to TRACKED is silent. Otherwise it picks the create or input controller by type and calls OnFound or OnLost there and then. Nothing in that path considers how long a status has lasted, so a dropout of a single frame weighs as much as the card being taken off the table.

What the two password controllers do on a loss is their own matter, and I would have to check it, but each probably shows or hides something. A short dropout then probably reads as a flicker on screen. The right length of wait depends on the card, the lighting and the device, so it belongs in the scene as a serialized number beside type, not as a fixed value in code. I call it lostDelay and default it to zero, which keeps the immediate report for every scene that does not set it.

The filter has to sit in this handler, because it is the one point both controllers' reports pass through. Putting a wait inside each controller would mean writing it twice, and each would have to undo a found it should never have received. Treating more statuses as seen is no substitute either: that changes which statuses count, while the trouble here is how briefly an unseen one lasts.

For the wait itself I use Invoke, IsInvoking and CancelInvoke from MonoBehaviour. The pending call is the only state needed: if a loss is scheduled, the controller still believes the card is present. A coroutine would need a stored handle that has to be cleared at the right moments, and a deadline checked in Update would run every frame for something that happens rarely. The price is a method name in a string, so ReportLost must carry a comment saying it is invoked by name, or a later rename would silently break the delayed case.

Take lostDelay at 0.5, with the card going from TRACKED to an unseen status at second 10 and back to DETECTED at second 10.2. The present lines call OnLost at 10 and OnFound at 10.2. The new ones schedule the loss at 10, find it still waiting at 10.2, cancel it and call nothing. If the card comes back at second 12 instead, OnLost goes out at about 10.5 and OnFound at 12, so the pair is still complete and in order. With lostDelay at 0, both sequences give exactly the calls they give now.

The return has to swallow OnFound as well as cancel the loss. Cancelling alone would send a second OnFound with no OnLost between, which the controllers never get from alternating crossings today and may not be ready for. A negative value fails the greater-than-zero test and reports at once, which is a harmless reading of a bad setting. Invoke counts scaled time, so a loss waiting while the time scale is zero stays waiting until time runs again; that suits a paused scene, and the field's summary should say game time so nobody is surprised.

Splitting the dispatch into ReportFound and ReportLost is needed because the delayed loss arrives without any status to inspect. Each keeps the same choice by type, with everything other than Createpwd going to the input controller. The comments that promise an OnLost directly on leaving the seen statuses, and the file header, need to mention the wait. Other classes reach this one for Providebmob and the MidFestivalType enum, and neither is touched.

A test should pin four things for each type: zero delay reports a loss within the same call; a return inside the delay yields neither OnLost nor OnFound; a longer absence yields one OnLost, then one OnFound on return; and two short dropouts in a row each start a fresh wait, so their absences never add up to a loss.

@@ -1,7 +1,8 @@
 /*
  * Picks one of two password model controllers from the serialized type and starts it, then
  * registers itself with the scene's trackable so card visibility changes reach that controller as
- * OnFound or OnLost. Providebmob lazily supplies one BmobUnity component on this object.
+ * OnFound or OnLost, the loss held back by lostDelay when one is set. Providebmob lazily supplies
+ * one BmobUnity component on this object.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         [SerializeField]
         private  MidFestivalType  type = MidFestivalType.Createpwd;
 
+        /// <summary>
+        /// Seconds of game time the card must stay out of view before the controller is told it is
+        /// lost; zero or less reports the loss at once.
+        /// </summary>
+        [SerializeField]
+        private  float  lostDelay = 0f;
+
         private  BmobUnity  bmob;
 
         void Start()
@@ -50,27 +58,40 @@
         }
 
         /// <summary>
-        /// Found when the card comes into view, lost when a seen card goes out of it.
+        /// Found when the card comes into view, lost when a seen card has been out of it for
+        /// lostDelay. A card that returns sooner causes neither.
         /// </summary>
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
         {
             // Only a crossing between seen and unseen passes: DETECTED to TRACKED is ignored,
-            // while TRACKED to any status outside the three seen ones calls OnLost.
+            // while TRACKED to any status outside the three seen ones counts as a loss.
             if (Beseen(newStatus) == Beseen(previousStatus))
             {
                 return;
             }
 
-            if (type == MidFestivalType.Createpwd)
+            if (Beseen(newStatus))
             {
-                if (Beseen(newStatus)) MonoSingleton<MidFestivalcreatepwdmodelController>.Instance.OnFound();
-                else MonoSingleton<MidFestivalcreatepwdmodelController>.Instance.OnLost();
+                // A loss still waiting was never passed on, so for the controller the card has
+                // not left and there is no new find to report either.
+                if (IsInvoking("ReportLost")) CancelInvoke("ReportLost");
+                else ReportFound();
             }
-            else
-            {
-                if (Beseen(newStatus)) MonoSingleton<MidFestivalinputpwdmodelController>.Instance.OnFound();
-                else MonoSingleton<MidFestivalinputpwdmodelController>.Instance.OnLost();
-            }
+            else if (lostDelay > 0f) Invoke("ReportLost", lostDelay);
+            else ReportLost();
+        }
+
+        void ReportFound()
+        {
+            if (type == MidFestivalType.Createpwd) MonoSingleton<MidFestivalcreatepwdmodelController>.Instance.OnFound();
+            else MonoSingleton<MidFestivalinputpwdmodelController>.Instance.OnFound();
+        }
+
+        // Also invoked by name after lostDelay; keep the strings above in step with this name.
+        void ReportLost()
+        {
+            if (type == MidFestivalType.Createpwd) MonoSingleton<MidFestivalcreatepwdmodelController>.Instance.OnLost();
+            else MonoSingleton<MidFestivalinputpwdmodelController>.Instance.OnLost();
         }
 
         static bool Beseen(TrackableBehaviour.Status status)
